A missing diagnosis from the extended drive self-test is rejected in two places with the same exception, and building the result looks up the first task response twice. These repeated rules can drift apart when someone changes only one of them. State each rule once. Results, log data, exceptions and the logging of a null diagnosis must stay as they are today.

Once the self-test returns, Execute logs the diagnosis, checks it for null, passes a non-null one to GetCDXResult and otherwise throws CDXDiagnosticCouldNotCompleteException with ErrorMessages.InvalidDiagnosticResults. GetCDXResult accepts a nullable diagnosis and opens with a guard that throws the same exception with the same message. So the rule for a missing diagnosis is written twice, and on the path from Execute the second guard can never fire. GetCDXResult then calls TaskResponses.First() once for ResultDescription and again for the Event, although both values are meant to come from one response.

I want the null rule to live only in GetCDXResult. The method is public and its parameter is nullable, so other code may call it directly and rely on the guard; dropping that one and keeping the check in Execute would weaken it. Execute can simply return GetCDXResult(diagResults, item). The call stays inside the same try block, so the exception meets the same catch clauses as before. The caller I know of, CDXExtendedDSTTest, goes through the four-argument Execute, and its call needs no change.

For the response, I take First() once into a local and read both values from it. It is tempting to cast to DSTTaskResponse right there, but I leave the cast where the Event is read. Today a first response of another type fails only after the log data has been built, and an early cast would change that order for no gain. Keeping the local at its declared element type also means ResultDescription is resolved exactly as it is now. The result local only exists to be returned, so it can go, and the comment about the DSTTaskResponse requirement can sit above the statement it explains instead of after it.

Take a null diagnosis. Today LogCDXResponse receives null, the check in Execute fails and Execute throws InvalidDiagnosticResults. Afterwards LogCDXResponse still receives null first, and the guard in GetCDXResult throws the same type and message; only the stack trace gains a frame. Now take a diagnosis with two responses, A then B. Today First() runs twice and gives A's ResultDescription and A's Event; afterwards it runs once and gives the same pair. With an empty TaskResponses, First() throws InvalidOperationException in both versions, before any log data is built.

Two comments need care. The file header says that only a non-null diagnosis is handed to GetCDXResult, which stops being true, and the remark above LogCDXResponse refers to a null check that no longer follows in Execute. A test should pin down that GetCDXResult with null throws CDXDiagnosticCouldNotCompleteException, and that with two responses the description and the event both come from the first. Covering the null case through Execute probably needs a way to substitute the self-test, so I would settle for the direct call.

@@ -3,8 +3,9 @@
  * a CDX execution result. The two shorter Execute overloads supply a new event context and a new
  * storage data context, then pass control to the full overload. The full overload sends progress
  * to the caller and to the firmware log, blocks on DecoupledATAFirmwareDSTDiagnostic, and hands
- * any non-null diagnosis to GetCDXResult. Cancellation becomes CDXTaskCanceledException, other
- * non-CDX exceptions are wrapped in CDXException, and CDX exceptions pass through unchanged.
+ * the diagnosis to GetCDXResult, which rejects a null one. Cancellation becomes
+ * CDXTaskCanceledException, other non-CDX exceptions are wrapped in CDXException, and CDX
+ * exceptions pass through unchanged.
  */
 #nullable enable
 using CDXCore.Interfaces;
@@ -95,13 +96,12 @@
             // Perform or execute the diagnostic  
             var diagResults = new DecoupledATAFirmwareDSTDiagnostic(_logger, eveWriter, factory, devices).DiagnoseAsync(cancellation, progress, input).GetAwaiter().GetResult();
 
-            // Runs before the null check, so a null diagnosis is logged as well.
+            // Runs before GetCDXResult, so a null diagnosis is logged as well.
             LogCDXResponse(diagResults);
 
-            if (diagResults != null) return GetCDXResult(diagResults, item);
-
-            // This is a CDXException, so the generic catch below lets it through unwrapped.
-            throw new CDXDiagnosticCouldNotCompleteException(ErrorMessages.InvalidDiagnosticResults);
+            // A null diagnosis is rejected in GetCDXResult with a CDXException, which the generic
+            // catch below lets through unwrapped.
+            return GetCDXResult(diagResults, item);
         }
         catch (OperationCanceledException)
         {
@@ -130,16 +130,15 @@
 
         // Only the first task response is read; an empty TaskResponses makes First() throw, which
         // Execute then wraps in CDXException.
-        var taskResponseData = CDXStorageData.FromStorageTaskResponse(
-                diagResults.TaskResponses.First().ResultDescription, deviceItem)
+        var firstResponse = diagResults.TaskResponses.First();
+        var taskResponseData = CDXStorageData
+            .FromStorageTaskResponse(firstResponse.ResultDescription, deviceItem)
             .ToLogData();
 
-        // Determine the result of the test based on the diagnosis and task response data  
-        var result = new CDXExecutionResult().DetermineTestResult(diagResults, taskResponseData,
-          ((DSTTaskResponse)diagResults.TaskResponses.First()).Event);
         // The first response must be a DSTTaskResponse, because its Event is passed in with the
-        // diagnosis to decide the final result.
-        return result;
+        // diagnosis and the task response data to decide the final result.
+        return new CDXExecutionResult().DetermineTestResult(diagResults, taskResponseData,
+            ((DSTTaskResponse)firstResponse).Event);
     }
 
 }
